When a grid row has no data table row behind it, reading or writing a value through the row object fails with IndexOutOfRangeException. The message says "getting" even when the caller was setting a value, and it never says which grid row was involved, so a failed write looks like a failed read and the row has to be guessed. Refused writes should say they were setting a value, and every refusal should also end with the grid row index. The exception type, the existing wording for reads and all successful calls must stay as they are.

Every value accessor on the row works the same way. It calls GetDataTableRowIndex, compares the result with -1, throws IndexOutOfRangeException if they match, and otherwise goes to the grid's DataTable with the resolved row. There are fourteen of these: five typed getters by column UID, the same five by column index, and four SetValue overloads. Each one carries its own copy of the check and its own copy of the message.

The copying has caused a real fault. All four SetValue overloads throw text that says "when getting datatable value". That wording is right for the getters, but in a setter it is plainly wrong. Someone with only the message would look for a read of that column and could pass over the write that actually failed.

The second gap is in all fourteen messages. They name the column, by UID or by index, and they report that the data table row was -1, but they leave out GridRowIndex. The -1 is the same in every such failure, so it identifies nothing. The grid index is the one number that does identify the row, and the object already holds it.

Take a row object at grid index 3 for which the grid answers -1. Today GetValueAsDouble("Amount") throws "DataTableRowIndex was -1 when getting datatable value for column: Amount". SetValue("Amount", 5.0) on the same row throws exactly the same sentence, so the two operations cannot be told apart. With the new code the read gives "DataTableRowIndex was -1 when getting datatable value for column: Amount, grid row: 3", and the write gives "DataTableRowIndex was -1 when setting datatable value for column: Amount, grid row: 3".

The index overloads have the same problem with a slightly different label. At the same grid row, SetValue(2, true) today reports "DataTableRowIndex was -1 when getting datatable value for columnIndex: 2". Afterwards it reports "DataTableRowIndex was -1 when setting datatable value for columnIndex: 2, grid row: 3". I keep the "column" and "columnIndex" labels because they tell the reader which kind of overload was called.

The smallest fix would be to correct one word in four setters and append the grid row in fourteen places. That leaves fourteen copies of a rule that has already drifted once through copying. I would rather keep the check in one private method and have the accessors ask for a row that is known to exist. Then no accessor can forget the check, and the wording lives in one spot for each combination of read or write and UID or index.

For the wording I use four complete format strings as constants, not one template with slots for the verb and the label. A composed template would be shorter, but nobody could then search the source for a sentence found in an error dialog. With whole sentences, a search for "when setting datatable value for columnIndex" leads straight to the text, and the name of the constant says which kind of access it belongs to.

Between the accessors and the shared check I put four thin resolvers, one pair for reading and one for writing, each overloaded on the column's type. The accessor passes its own column argument and overload resolution picks the right label. This way an accessor never mentions a message at all, and the choice it makes is simply between read and write, which is the distinction that went wrong before.

Evaluation order needs care. It is tempting to fold everything into one expression and pass the resolver call directly as an argument to the DataTable method. C# evaluates the receiver first, so _grid.DataTable would be read before the row check ran. The header comment promises that a -1 stops the call before the data table is touched, and today's code honours that. So I keep the dataRowNumber local in every accessor and resolve it on a line of its own.

GetDataTableRowIndex itself must not change. It is public, and returning -1 is how it reports a missing row to anyone who asks. The wizard form for report formats takes a selected row's GridRowIndex and asks the grid for the data row itself, so there are callers that work with raw indexes. Throwing from that method would turn a question into a failure. The refusal belongs only on the path that is about to touch a value.

For callers, successful reads and writes give the same results as before, because the resolved number and the final DataTable call are the same. The plugin form's reads of the identifier column and the time registration form's integer reads go through the same signatures. What a caller can notice is the message of a refused access: the added suffix everywhere, and the corrected verb in the setters. The exception type stays IndexOutOfRangeException, so any handler that catches it still works. I keep the start of the read messages word for word in case something matches on it, and I put the new part at the end. The top frame of the stack trace also becomes the shared check, with the accessor a little further down, which is still easy to follow.

The shared check takes the column as object, so the index overloads box an int on each call, including successful ones. That is one small allocation next to a call into the grid's data table, and I think it is a fair price for having a single check. A null column UID is no special case: string.Format renders it as empty text, just as the present messages do. A UID that contains braces is safe too, since it is an argument and never the format.

Two comments have to follow. The header should say that the message separates reads from writes and names the grid row, and the summary on the first SetValue should mention that its refusal reads as a write. The explanation of what -1 means now stands in GetValueAsString, beside one copy of the check. It should move to the shared check, while the note there about reading by data table row still belongs with the read.

A test should use a grid that answers -1 for a known index and call all fourteen accessors. It should pin the exception type, the verb, the column label and value, and the trailing grid row. One case should confirm that the data table is not reached when the row is refused. Another should use a row whose data index differs from its grid index, say grid row 3 mapped to data row 1, and check that values are read from and written to row 1. The bool setters deserve their own case, so that the bool value still reaches DataTable.SetValue typed as bool. How easily the grid can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * collapse, are forwarded to the owning B1GridRows with the same grid index. Every value getter
  * and setter first resolves the data table row through GetDataTableRowIndex. That method asks the
  * grid once and caches the answer. A result of -1 stops the call with IndexOutOfRangeException
- * before the data table is touched. Overloads address a column either by its UID or by its
+ * before the data table is touched; the message tells a refused read from a refused write and
+ * names the column and the grid row. Overloads address a column either by its UID or by its
  * position in the data table.
  */
 using System;
@@ -14,6 +15,22 @@
     public class B1GridRow
     {
         /// <summary>
+        /// Messages for a refused access. {0} is the column, {1} the grid row index. Each sentence
+        /// is kept whole so that a message can be found by searching the source.
+        /// </summary>
+        private const string ReadByUidRefused =
+            "DataTableRowIndex was -1 when getting datatable value for column: {0}, grid row: {1}";
+
+        private const string ReadByIndexRefused =
+            "DataTableRowIndex was -1 when getting datatable value for columnIndex: {0}, grid row: {1}";
+
+        private const string WriteByUidRefused =
+            "DataTableRowIndex was -1 when setting datatable value for column: {0}, grid row: {1}";
+
+        private const string WriteByIndexRefused =
+            "DataTableRowIndex was -1 when setting datatable value for columnIndex: {0}, grid row: {1}";
+
+        /// <summary>
         /// Used to translate the grid row index into a data table row and to reach the grid's
         /// DataTable.
         /// </summary>
@@ -98,15 +115,56 @@
             return _currentDataTableRowIndex.Value;
         }
 
-        public string GetValueAsString(string dataTableColumnUid)
-        {
-            // -1 means the grid row has no data table row, so the read is refused with a message
-            // naming the column.
+        /// <summary>
+        /// Data table row for reading the column with the given UID.
+        /// </summary>
+        private int GetDataTableRowIndexForRead(string dataTableColumnUid)
+        {
+            return RequireDataTableRowIndex(ReadByUidRefused, dataTableColumnUid);
+        }
+
+        /// <summary>
+        /// Data table row for reading the column at the given data table position.
+        /// </summary>
+        private int GetDataTableRowIndexForRead(int dataTableColumnIndex)
+        {
+            return RequireDataTableRowIndex(ReadByIndexRefused, dataTableColumnIndex);
+        }
+
+        /// <summary>
+        /// Data table row for writing the column with the given UID.
+        /// </summary>
+        private int GetDataTableRowIndexForWrite(string dataTableColumnUid)
+        {
+            return RequireDataTableRowIndex(WriteByUidRefused, dataTableColumnUid);
+        }
+
+        /// <summary>
+        /// Data table row for writing the column at the given data table position.
+        /// </summary>
+        private int GetDataTableRowIndexForWrite(int dataTableColumnIndex)
+        {
+            return RequireDataTableRowIndex(WriteByIndexRefused, dataTableColumnIndex);
+        }
+
+        /// <summary>
+        /// The only place that refuses a value access. Callers resolve the row before they reach
+        /// for the grid's DataTable, so a refused access never touches it.
+        /// </summary>
+        private int RequireDataTableRowIndex(string refusedMessageFormat, object column)
+        {
+            // -1 means the grid row has no data table row, so there is no value to read or write.
             int dataRowNumber = GetDataTableRowIndex();
             if (dataRowNumber == -1)
             {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for column: {0}", dataTableColumnUid));
+                throw new IndexOutOfRangeException(string.Format(refusedMessageFormat, column, GridRowIndex));
             }
+            return dataRowNumber;
+        }
+
+        public string GetValueAsString(string dataTableColumnUid)
+        {
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnUid);
             // Reads by data table row, which can differ from the grid row index once the grid
             // reorders or groups rows.
             return _grid.DataTable.GetValueAsString(dataTableColumnUid, dataRowNumber);
@@ -114,41 +172,25 @@
 
         public int GetValueAsInteger(string dataTableColumnUid)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for column: {0}", dataTableColumnUid));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnUid);
             return _grid.DataTable.GetValueAsInteger(dataTableColumnUid, dataRowNumber);
         }
 
         public bool GetValueAsBoolean(string dataTableColumnUid)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for column: {0}", dataTableColumnUid));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnUid);
             return _grid.DataTable.GetValueAsBoolean(dataTableColumnUid, dataRowNumber);
         }
 
         public DateTime GetValueAsDateTime(string dataTableColumnUid)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for column: {0}", dataTableColumnUid));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnUid);
             return _grid.DataTable.GetValueAsDateTime(dataTableColumnUid, dataRowNumber);
         }
 
         public double GetValueAsDouble(string dataTableColumnUid)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for column: {0}", dataTableColumnUid));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnUid);
             return _grid.DataTable.GetValueAsDouble(dataTableColumnUid, dataRowNumber);
         }
 
@@ -158,65 +200,41 @@
         /// </summary>
         public string GetValueAsString(int dataTableColumnIndex)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for columnIndex: {0}", dataTableColumnIndex));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnIndex);
             return _grid.DataTable.GetValueAsString(dataTableColumnIndex, dataRowNumber);
         }
 
         public int GetValueAsInteger(int dataTableColumnIndex)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for columnIndex: {0}", dataTableColumnIndex));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnIndex);
             return _grid.DataTable.GetValueAsInteger(dataTableColumnIndex, dataRowNumber);
         }
 
         public bool GetValueAsBoolean(int dataTableColumnIndex)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for columnIndex: {0}", dataTableColumnIndex));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnIndex);
             return _grid.DataTable.GetValueAsBoolean(dataTableColumnIndex, dataRowNumber);
         }
 
         public DateTime GetValueAsDateTime(int dataTableColumnIndex)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for columnIndex: {0}", dataTableColumnIndex));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnIndex);
             return _grid.DataTable.GetValueAsDateTime(dataTableColumnIndex, dataRowNumber);
         }
 
         public double GetValueAsDouble(int dataTableColumnIndex)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for columnIndex: {0}", dataTableColumnIndex));
-            }
+            int dataRowNumber = GetDataTableRowIndexForRead(dataTableColumnIndex);
             return _grid.DataTable.GetValueAsDouble(dataTableColumnIndex, dataRowNumber);
         }
 
         /// <summary>
         /// Writes go to the data table row, not to the grid cell, under the same -1 rule as the
-        /// getters.
+        /// getters. The message of a refused write says "setting" where a read says "getting".
         /// </summary>
         public void SetValue(string dataTableColumnUid, object value)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for column: {0}", dataTableColumnUid));
-            }
+            int dataRowNumber = GetDataTableRowIndexForWrite(dataTableColumnUid);
             _grid.DataTable.SetValue(dataTableColumnUid, dataRowNumber, value);
         }
 
@@ -226,21 +244,13 @@
         /// </summary>
         public void SetValue(string dataTableColumnUid, bool value)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for column: {0}", dataTableColumnUid));
-            }
+            int dataRowNumber = GetDataTableRowIndexForWrite(dataTableColumnUid);
             _grid.DataTable.SetValue(dataTableColumnUid, dataRowNumber, value);
         }
 
         public void SetValue(int dataTableColumnIndex, object value)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for columnIndex: {0}", dataTableColumnIndex));
-            }
+            int dataRowNumber = GetDataTableRowIndexForWrite(dataTableColumnIndex);
             _grid.DataTable.SetValue(dataTableColumnIndex, dataRowNumber, value);
         }
 
@@ -249,11 +259,7 @@
         /// </summary>
         public void SetValue(int dataTableColumnIndex, bool value)
         {
-            int dataRowNumber = GetDataTableRowIndex();
-            if (dataRowNumber == -1)
-            {
-                throw new IndexOutOfRangeException(string.Format("DataTableRowIndex was -1 when getting datatable value for columnIndex: {0}", dataTableColumnIndex));
-            }
+            int dataRowNumber = GetDataTableRowIndexForWrite(dataTableColumnIndex);
             _grid.DataTable.SetValue(dataTableColumnIndex, dataRowNumber, value);
         }
     }
